PrintServiceSettings is a plain holder for ten print options, but it takes far more code than that job needs. Every accessor is wrapped in a try block with an empty finally that does nothing, and each option is spelled out again as a separate private field. The defaults are scattered over those fields, under a comment that speaks of "both flags" although there are four. Please cut the class down so that each option is declared once and the defaults can be read in one place. Property names, types, default values and both constructors must keep working exactly as they do now.

The class stores ten print options and hands them back. Today each option exists as a private field with an initialiser, as a line in the ten-argument constructor, and as a property whose getter and setter both sit inside a try block. The finally blocks are empty and there is no catch, so the wrapping changes nothing: a return still returns, an assignment still assigns, and an exception, if one could occur, would pass straight through. A comment in TonerSavingPrintout even says as much.

The cost is in reading. Someone who meets twenty try blocks expects a reason for them, such as a lock to release or some state to restore, and has to check every accessor to learn that there is none. The real content of the class, ten names with their types and defaults, is buried. Adding an eleventh option would mean copying the same empty pattern again, and that is how this sort of noise keeps spreading.

The first question is how far to go. Dropping only the try and finally would leave getters and setters that return and assign one field each, with the field declared somewhere else. Nothing in these accessors does more than that: no range check, no notification, no derived value. An automatic property says precisely this, so I prefer it to hand-written accessors over named fields. The ten private fields can then go, and each option has a single declaration that is both its storage and its public face.

Once the fields go, their initialisers need a new home, because several defaults are not the zero value of their type. Both trim factors start at 1.0 and the layout starts at 1 by 1. If those were lost, a new settings object would carry trim factors of 0 and an empty layout. That matters in practice: the one-to-one report scales its ruler lines and its target image by TrimFactorX and TrimFactorY, so a silent zero there would shrink them to nothing.

I could put an initialiser on each automatic property, which keeps the default beside the name. That needs C# 6, and I would have to check which language version this legacy project is pinned to. Letting the parameterless constructor call the ten-argument one works with any version that has automatic properties, and it puts all ten defaults in one argument list directly under the comment that describes them. It also leaves exactly one block of code that assigns the options, whichever constructor a caller picks.

The weak point of that choice is a call with ten positional values, several of them identical. I break the argument list over lines in the same groups as the parameter list: toner saving, mode and layout, then the three display flags, then the result type, then the two trim factors and the paper feed. Someone checking it can hold the two lists against each other. Swapping two of the false flags would be harmless today, since they are all false, but the grouping should help whoever changes one of them later.

One language detail deserves a look. TargetPrintMode and ReportShotResultType are each both a type and a property of this class. Inside the call from one constructor to the other, the instance is not available yet, so TargetPrintMode.Auto has to resolve to the enum member. C# allows a simple name to mean the type when the property and its type share that name, and the present field initialisers already depend on the same rule in an equally restricted place. The expression therefore carries over unchanged.

Take the parameterless case first. Today new PrintServiceSettings() runs the field initialisers and an empty body, giving Auto, a layout of 1 by 1, Score, four false flags, trim factors of 1.0 and a paper feed of 0. Afterwards the same expression passes those same values to the second constructor, which stores them in the properties. PrintService creates its settings this way, and some callers then set a few properties through an object initialiser; those assignments still run after construction and still win over the defaults.

Now take the full constructor with a layout of 2 by 3, a TrimFactorX of 0.98 and a paper feed of -2.5. Today the fields first receive their defaults and are then overwritten, so the properties return 2 by 3, 0.98 and -2.5. Afterwards the values are assigned once and come back the same, the negative feed included. I add no validation, because the class states that it accepts values as given, and starting to reject some of them would be a different change with consequences for callers.

Callers should notice nothing. The property names, types and public accessors stay, and so do both constructor signatures. Layout still returns a copy of a Size, so its comment about assigning a whole new value remains right. The only thing that disappears is the set of private field names, which no other class can reach in ordinary code. The class carries no serialisation attribute that would make those names part of a stored format; something reading private fields through reflection would be affected, but that is improbable for a settings holder.

Several comments have to move with the code. The header speaks of field defaults and of backing fields, and the constructor summary says each argument goes to its field; all of that becomes untrue. The remark explaining the empty finally blocks has nothing left to explain. The two summaries on the field groups merge into one on the parameterless constructor, where the defaults now live. While merging them I correct the count: the present text says both flags are false, but there are four booleans and all of them default to false.

For tests, the valuable check is one on the defaults: build the object without arguments and assert all ten values, above all the trim factors of 1.0 and the 1 by 1 layout, since those would go wrong if the constructor call were mistaken. A second should pass ten distinguishable values to the full constructor, with different trim factors and a mix of true and false flags, and read each one back, so that crossed assignments show up. Neither test depends on how the values are stored, so both hold before and after.

@@ -1,8 +1,8 @@
 /*
  * Holds the print options that PrintService reads and passes on to its reports, such as the target
  * print mode, the layout, display flags, the shot result type, trim factors and paper feed. The
- * parameterless constructor keeps the field defaults, while the second constructor sets all ten
- * values at once. Every property reads or writes its backing field directly, with no validation or
+ * parameterless constructor supplies the defaults, while the second constructor sets all ten
+ * values at once. Every property stores and returns its value as given, with no validation or
  * change notification, so callers must supply sensible values themselves.
  */
 using System.Drawing;
@@ -12,28 +12,18 @@
     public class PrintServiceSettings
     {
         /// <summary>
-        /// These defaults apply whenever the parameterless constructor is used: both flags false,
-        /// Auto mode, a 1 by 1 layout and the Score result type.
+        /// These defaults apply whenever the parameterless constructor is used: all four flags false,
+        /// Auto mode, a 1 by 1 layout, the Score result type, both trim factors 1.0 and paper feed 0.
         /// </summary>
-        private bool mTonerSavingPrintout = false;
-        private TargetPrintMode mTargetPrintMode = TargetPrintMode.Auto;
-        private Size mLayout = new Size(1, 1);
-        private bool mShowSighters = false;
-        private bool mShowRuler = false;
-        private bool mOnePicturePerSerie = false;
-        private ReportShotResultType mReportShotResultType = ReportShotResultType.Score;
-        /// <summary>
-        /// Both trim factors default to 1.0 and the paper feed defaults to 0.
-        /// </summary>
-        private double mTrimFactorX = 1.0;
-        private double mTrimFactorY = 1.0;
-        private double mPaperFeed = 0;
-
         public PrintServiceSettings()
+            : this(false, TargetPrintMode.Auto, new Size(1, 1),
+                   false, false, false,
+                   ReportShotResultType.Score,
+                   1.0, 1.0, 0)
         {}
 
         /// <summary>
-        /// Assigns each argument to its field in parameter order, with no range or consistency
+        /// Assigns each argument to its property in parameter order, with no range or consistency
         /// checks. For example, passing a layout of 2 by 3 stores that Size unchanged.
         /// </summary>
         public PrintServiceSettings(bool tonerSavingPrintout, TargetPrintMode targetPrintMode, Size layout,
@@ -41,30 +31,26 @@
                                             ReportShotResultType reportShotResultType,
                                             double trimFactorX, double trimFactorY, double paperFeed)
         {
-            this.mTonerSavingPrintout = tonerSavingPrintout;
-            this.mTargetPrintMode = targetPrintMode;
-            this.mLayout = layout;
-            this.mShowSighters = showSighters;
-            this.mShowRuler = showRuler;
-            this.mOnePicturePerSerie = onePicturePerSerie;
-            this.mReportShotResultType = reportShotResultType;
-            this.mTrimFactorX = trimFactorX;
-            this.mTrimFactorY = trimFactorY;
-            this.mPaperFeed = paperFeed;
+            this.TonerSavingPrintout = tonerSavingPrintout;
+            this.TargetPrintMode = targetPrintMode;
+            this.Layout = layout;
+            this.ShowSighters = showSighters;
+            this.ShowRuler = showRuler;
+            this.OnePicturePerSerie = onePicturePerSerie;
+            this.ReportShotResultType = reportShotResultType;
+            this.TrimFactorX = trimFactorX;
+            this.TrimFactorY = trimFactorY;
+            this.PaperFeed = paperFeed;
         }
 
         public bool TonerSavingPrintout
         {
-            // Each accessor only returns or assigns its field. The try blocks contain no catch and
-            // the finally blocks are empty.
-            get { try { return mTonerSavingPrintout; } finally {} }
-            set { try { mTonerSavingPrintout = value; } finally {} }
+            get; set;
         }
         
         public TargetPrintMode TargetPrintMode
         {
-            get { try { return mTargetPrintMode; } finally {} }
-            set { try { mTargetPrintMode = value; } finally {} }
+            get; set;
         }
 
         /// <summary>
@@ -73,44 +59,37 @@
         /// </summary>
         public Size Layout
         {
-            get { try { return mLayout; } finally {} }
-            set { try { mLayout = value; } finally {} }
+            get; set;
         }
 
         public bool ShowSighters
         {
-            get { try { return mShowSighters; } finally {} }
-            set { try { mShowSighters = value; } finally {} }
+            get; set;
         }
 
         public bool ShowRuler
         {
-            get { try { return mShowRuler; } finally {} }
-            set { try { mShowRuler = value; } finally {} }
+            get; set;
         }
 
         public bool OnePicturePerSerie
         {
-            get { try { return mOnePicturePerSerie; } finally {} }
-            set { try { mOnePicturePerSerie = value; } finally {} }
+            get; set;
         }
 
         public ReportShotResultType ReportShotResultType
         {
-            get { try { return mReportShotResultType; } finally {} }
-            set { try { mReportShotResultType = value; } finally {} }
+            get; set;
         }
 
         public double TrimFactorX
         {
-            get { try { return mTrimFactorX; } finally {} }
-            set { try { mTrimFactorX = value; } finally {} }
+            get; set;
         }
 
         public double TrimFactorY
         {
-            get { try { return mTrimFactorY; } finally {} }
-            set { try { mTrimFactorY = value; } finally {} }
+            get; set;
         }
 
         /// <summary>
@@ -118,8 +97,7 @@
         /// </summary>
         public double PaperFeed
         {
-            get {try { return mPaperFeed; } finally {} }
-            set { try { mPaperFeed = value;} finally  {} }
+            get; set;
         }
     }
 }
